Reading a large binary column through the data reader means every caller has to write its own chunking loop: allocate a buffer, track the offset, handle short reads and notice the end. Callers should be able to send a whole binary field to a stream in one step and learn how many bytes it held, without loading it all into memory. Existing reader calls must behave as they do today.

Today the only route to binary data in pieces is GetBytes, which hands its five arguments to the inner reader and returns whatever that reader returns. That is right for an IDataRecord member, but it leaves all the bookkeeping to the caller. The mistakes are easy to make: forgetting to advance the field offset, writing the full buffer after a short last read, or stopping too early. AdpCommand passes a CommandBehavior to the provider's ExecuteReader, so a reader opened for sequential access is probably possible, and there a field should be read strictly forwards.

I want one extra public method, CopyBytes, which takes the ordinal and a destination Stream and returns the byte count as a long. It sits directly after GetBytes and calls the inner reader's GetBytes in a loop. GetBytes itself stays a plain forward. Using GetValue and casting to a byte array would be shorter, but it puts the whole field in memory, which is what chunked reading is meant to avoid. Asking for the length first with a null buffer is another option, but it leans on one more provider convention and the loop does not need it.

Take a field of 20000 bytes. Today a single GetBytes call at offset 0 with an 8192-byte buffer gives at most 8192 bytes, and the caller has to come back at 8192 and 16384 for the rest. With CopyBytes and a provider that fills the buffer whenever it can, the reads return 8192, 8192, 3616 and then 0 at offset 20000; the stream receives exactly 20000 bytes and the method returns 20000. An empty field yields 0 on the first read, so nothing is written and the result is 0.

The loop ends only on a read of zero or less, not on a read shorter than the buffer, because a provider may deliver less than it was asked for before the field is finished. Ordinal errors, DBNull and wrong column types surface as whatever the inner GetBytes does with them, in keeping with the header's statement that nothing is checked here. The stream is written from its current position and is neither rewound nor closed, since the caller owns it. The header comment describes pure forwarding, so it needs a sentence about this one exception, and Stream requires the System.IO import.

Tests should use a fake inner reader and pin down an empty field, one of exactly 8192 bytes, one spanning several buffers, and a reader that returns short chunks, checking both content and count. They should also assert that requested offsets never go backwards. Code that holds the reader through IAdpDataReader will not see the method without a cast; extending that interface is a separate decision, because it could break other implementers.

@@ -3,10 +3,12 @@
  * the same arguments and results. The parameterless constructor leaves dataReader null, so it must
  * be assigned before any member is called. Until then, every call throws NullReferenceException.
  * Ordinals, names, ranges, DBNull handling and type conversions all follow the inner reader's
- * rules, and nothing is checked here.
+ * rules, and nothing is checked here. CopyBytes is the one member that is not a plain forward: it
+ * calls the inner reader's GetBytes repeatedly to write a whole binary field to a stream.
  */
 using System;
 using System.Data;
+using System.IO;
 using Advanced.Data.Interfaces;
 
 namespace Advanced.Data.Provider
@@ -96,6 +98,27 @@
 		{
 			return this.dataReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
 		}
+		/// <summary>
+		/// Writes the whole binary field to destination in chunks and returns how many bytes were
+		/// written. The field is read strictly forwards, as sequential access requires. This is not
+		/// an IDataRecord member. The stream is written from its current position and left open.
+		/// </summary>
+		public long CopyBytes(int i, Stream destination)
+		{
+			byte[] buffer = new byte[8192];
+			long total = 0;
+			long read = this.dataReader.GetBytes(i, total, buffer, 0, buffer.Length);
+
+			// A short read need not be the end of the field; only an empty one is.
+			while (read > 0)
+			{
+				destination.Write(buffer, 0, (int)read);
+				total += read;
+				read = this.dataReader.GetBytes(i, total, buffer, 0, buffer.Length);
+			}
+
+			return total;
+		}
 		public char GetChar(int i)
 		{
 			return this.dataReader.GetChar(i);
